When C2M_AutoBattle fails to parse its text form, the caller gets only false, with no hint of which part was bad. The request is also left half overwritten: a bad map ID still replaces the seed. Text whose opening brace is never closed is not rejected for that. A failed parse, or a binary read that throws part-way, should leave nSeed, uMapID and cPartyNum as they were. Unclosed text should fail, and callers should be able to read the reason from a ParseError string, empty when nothing failed. Valid and empty text must behave as today, and neither format may change.

The text parser has one way to report trouble, which is to return false. It does so when the base part is refused and when any of the three fields is refused, and from outside these cases look the same. Whoever holds the text has to take it apart by hand to learn whether the seed, the map ID or the party number is at fault.

The second weakness is stated in the code's own comment: fields parsed before a failure keep their new values. ParseInt, ParseUInt and ParseByte get the public fields by reference, so each success is written to the request at once. After a failure the object can hold the seed of the new text beside the map and party of the old one. That mix matters here because the seed and the map ID belong together: the server answers this request by working out the stage result from nSeed and uMapID.

The third gap is the brace handling. The parser strips the opening brace, runs the base parse, and looks for the closing brace and comma. If they are found it skips past them; if not, it carries on into the fields with whatever is left. Damaged framing is therefore never reported as such, and it can even pass.

Take the text "{},1f,zz,2," on a request whose seed is 5 and whose map is 7. Values are written as hex, so I assume the helpers read hex as well. Today nSeed becomes 31, ParseUInt presumably refuses "zz", and the caller gets false with seed 31 next to map 7. With the new behaviour the result is still false, but the seed stays 5, the map stays 7, and ParseError reads: C2M_AutoBattle: uMapID cannot be read from "zz".

The other case is "{1f,2,3,", where the base part is never closed. Today the brace is dropped, the search for the closing pair finds nothing, and, provided the base parse accepts the text and leaves it alone, the three fields are read as 31, 2 and 3 and the parse succeeds. That is the wrong answer for text that has lost part of its framing. It now returns false, and the reason says that the opening brace has no closing one. I check for the closing pair before the base parse and not after it, because the base parse takes the text by reference and might consume the pair itself. Checking first cannot turn away well-formed text in either case.

For the half-written state I parse into locals and copy them to the fields only after all three succeed. Saving the old values and restoring them on each failing return would also work, but it needs the restore in several places and is easy to miss when a field is added. The locals start from the current field values instead of zero. If one of the parse helpers ever reports success without storing anything, the field then keeps what it had, exactly as it does now.

The binary side has the same shape: each field is assigned as soon as it is read, so a read that throws after the first leaves a new seed with an old map. Doing all three reads before the first assignment closes that. The order of the reads stays seed, map, party, so the layout is untouched, and I neither catch nor wrap anything, so an exception reaches the caller as the same type it is today. How the unpacker reacts to a short buffer still has to be checked, but the ordering is right either way.

For the message I considered throwing from the parser, but the boolean result is an override's contract, and code that tests it would start to see exceptions. A read-only string beside the result is compatible. It is cleared at the start of every parse, so an old reason does not survive a later success, and it starts out empty. I mark it with XmlIgnore, since it describes an operation and is not part of the request. For a field, the message quotes only the value up to the next comma, or says the field is missing when nothing stands there, which keeps it short when more text follows.

Some things deliberately stay as they are. Empty text still returns true and touches no field. The text passed by reference is still consumed as far as parsing got, even on failure. Anything the base class stores during its own parse is outside the promise, which covers only the three fields declared here.

A test should pin down a round trip with an empty ParseError, a failure in each of the three fields with all of them unchanged afterwards, and the unclosed brace. It should also parse bad text and then good text on the same object and confirm that the reason is cleared. For the binary form, a truncated buffer should leave the fields alone if the unpacker throws on it.

@@ -2,6 +2,8 @@
  * A request holding a seed, a map ID and a party number, convertible to a binary buffer and to
  * comma-separated hex text and back. Both the binary and the text forms put nSeed before uMapID,
  * unlike the create-battle messages. The two orders must stay aligned whenever a field is added.
+ * A failed read of either form leaves the three fields as they were, and after a failed parse of
+ * the text form ParseError tells which part was refused.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,14 @@
 		public Int32 nSeed;
 		public UInt32 uMapID;
 		public Byte cPartyNum;
+
+        private String parseError = String.Empty;
+        /// <summary>
+        /// Why the last DefaultParse returned false; empty if it succeeded or never ran.
+        /// </summary>
+        [XmlIgnore]
+        public String ParseError { get { return parseError; } }
+
         /// <summary>
         /// The constructor fixes the protocol ID that DefaultPack writes when its flag is true.
         /// </summary>
@@ -47,9 +57,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            nSeed = (Int32)Unpacker.Get_int32();
-            uMapID = (UInt32)Unpacker.Get_uint32();
-            cPartyNum = (Byte)Unpacker.Get_byte();
+            // All three reads come before the first assignment, so a read that throws leaves the
+            // fields as they were.
+            Int32 seed = (Int32)Unpacker.Get_int32();
+            UInt32 mapID = (UInt32)Unpacker.Get_uint32();
+            Byte partyNum = (Byte)Unpacker.Get_byte();
+            nSeed = seed;
+            uMapID = mapID;
+            cPartyNum = partyNum;
         }
 
         public override String DefaultToString()
@@ -65,23 +80,51 @@
             return robj;
         }
 
+        // Quotes only the refused value, up to the next comma.
+        private Boolean FailField(String field, String rest)
+        {
+            int end = rest.IndexOf(',');
+            String value = end >= 0 ? rest.Substring(0, end) : rest;
+            if (value == String.Empty) return FailParse(field + " is missing");
+            return FailParse(field + " cannot be read from \"" + value + "\"");
+        }
+
+        // Records the reason and returns the false that DefaultParse hands on.
+        private Boolean FailParse(String reason)
+        {
+            parseError = "C2M_AutoBattle: " + reason;
+            return false;
+        }
+
         public override Boolean DefaultParse(ref String p)
         {
+            parseError = String.Empty;
             if (p == String.Empty) return true;
             if (p[0] == '{')
             {
                 p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
+                // Checked before the base parse, which may consume the closing pair itself.
+                if (p.IndexOf("},") < 0) return FailParse("the opening \"{\" has no closing \"},\"");
+                if (!base.DefaultParse(ref p)) return FailParse("the part in braces cannot be read");
                 int idx = p.IndexOf("},");
                 if (idx >= 0) p = p.Substring(idx + 2);
             }
 
 
-            // Parsing stops at the first failure, and fields parsed before it keep their new
-            // values.
-            if (!ParseInt(ref p, ref nSeed)) return false;
-            if (!ParseUInt(ref p, ref uMapID)) return false;
-            if (!ParseByte(ref p, ref cPartyNum)) return false;
+            // Parsing stops at the first failure. The values go into locals first, so a failure
+            // leaves all three fields as they were.
+            Int32 seed = nSeed;
+            UInt32 mapID = uMapID;
+            Byte partyNum = cPartyNum;
+            String rest = p;
+            if (!ParseInt(ref p, ref seed)) return FailField("nSeed", rest);
+            rest = p;
+            if (!ParseUInt(ref p, ref mapID)) return FailField("uMapID", rest);
+            rest = p;
+            if (!ParseByte(ref p, ref partyNum)) return FailField("cPartyNum", rest);
+            nSeed = seed;
+            uMapID = mapID;
+            cPartyNum = partyNum;
 
             return true;
         }
